Quality feedback can be mis-framed without anyone noticing. When the writer lacks room, the trailer comes out truncated instead of failing. A reader that already failed an earlier read is still parsed as valid feedback. Both cases should be refused loudly.

Today `Write` only checks that the feedback values are valid. It then calls `WriteUShort` and `WriteByte` and ignores what they return. A `DataStreamWriter` that runs out of capacity does not throw. It marks itself failed and drops the rest, so a writer with too little room produces a short trailer. The method's own comment promises it never emits a trailer `TryRead` would reject, and a short trailer is exactly that. The server then sees a packet whose feedback is quietly discarded. On the read side, `TryRead` checks only that exactly `FeedbackBytes` remain and that the decoded values are valid. If an earlier read on the same reader failed, for example a header field that asked for more bytes than existed, the read position does not advance. Eight bytes can still remain, and `TryRead` decodes whatever sits there as feedback even though the packet was already unparseable.

I want to check capacity up front in `Write` rather than inspect `HasFailedWrites` afterwards. Checking after the fact would leave a partly written trailer in the caller's buffer. Checking first keeps the writer untouched when we throw. A writer that has already failed is refused too, because nothing appended to it could be trusted. For the reader I return false when `HasFailedReads` is set, before the length check. That keeps `TryRead` a non-throwing try-method and leaves `feedback` at `default`.

Take a writer with capacity 6 and nothing written. Today the three ushorts fit, the two byte writes fail silently, and a 6-byte trailer goes out that the peer rejects because 6 is not 8. With the new check, 6 − 0 < 8, so `Write` throws before touching the buffer. Now take a reader that has exactly eight bytes left but recorded a failed read earlier. Today it yields a decoded struct and probably true. After the change it yields false and default fields.

Existing callers are unaffected. They size the writer with `FeedbackBytes` and hand `TryRead` a clean reader. Tests should cover three cases. A writer one byte short of `FeedbackBytes` must throw and keep its `Length` unchanged. A writer with exactly `FeedbackBytes` must round-trip as today. A reader that has failed a read must be rejected even when eight bytes remain.

@@ -43,6 +43,13 @@
             throw new ArgumentOutOfRangeException("quality-feedback");
         }
 
+        // A writer without room for all eight bytes would silently truncate the trailer, and a
+        // writer that has already failed cannot be trusted. Refuse both before writing anything.
+        if (writer.HasFailedWrites || writer.Capacity - writer.Length < FeedbackBytes)
+        {
+            throw new ArgumentException("quality-feedback-capacity", nameof(writer));
+        }
+
         writer.WriteUShort(feedback.SnapshotLossBasisPoints);
         writer.WriteUShort(feedback.UnderrunFrames);
         writer.WriteUShort(feedback.ArrivalJitterP95Milliseconds);
@@ -53,6 +60,13 @@
     public static bool TryRead(ref DataStreamReader reader, out PlayableOnlineQualityFeedbackV15 feedback)
     {
         feedback = default;
+        // A reader that already failed an earlier read is not positioned on a trustworthy
+        // trailer, even if eight bytes happen to remain.
+        if (reader.HasFailedReads)
+        {
+            return false;
+        }
+
         // Exactly eight bytes must remain. Short or trailing data is rejected before anything is
         // read.
         if (reader.Length - reader.GetBytesRead() != FeedbackBytes)
